The schema editor tests for field and text edits, deletion and renaming stop at the first editor: they look at its own schema objects or search the saved text for a fragment. A save that loses a neighbouring node, a type or a default could still pass. We want each of these cases to open its saved schema again in a fresh editor and check what a user would find there, as the new-section and encryption tests already do. Element kinds should survive reopening, and an edit made after reopening should be saved as well. No existing check may be weakened.

The schema editor exists to turn a user's edits into schema text that can be opened again later. Two of the tests follow that whole path: the one that compares `shape` and `saved` after a reload, and the one for the encrypted section. Both open a second `FormBase`, load the saved text into it and expand the tree before they look at anything. The tests for field and text edits, deletion and renaming stop earlier, and that is the gap I want to close.

The field and text test is the clearest case. It ends by reading `SchemaTypeName` and `DefaultValue` from elements found through `root`, which are the objects the first editor has been working on. Nothing there turns the schema into text. If writing lost the integer type or the new default of Note, those assertions would still pass, because they never see the written form.

The delete test does write the schema, but it only asks that the word Total be absent. Suppose the saved text kept Order and Customer and lost Note along with Total. The present `DoesNotContain` is satisfied by that text, since a schema with too little in it contains no Total either. The tree assertion above it does mention Note, but it describes the first editor's tree and not the file a user would keep.

The rename test has a similar blind spot. It looks for an opening tag named Client in the saved text, and a text in which Client has lost both Name and Age could still hold that tag. With the new check the reopened tree must read `Order[Client[Name,Age (18)],Total,Note (Thanks)]`, so a lost child, a lost default or a surviving Customer changes the string and fails the test.

The two existing reload tests already show what is needed, but each carries its own copy of the steps: a second form in a `using`, a call to `Load`, then `ExpandAll`. Copying that into three more tests would work, yet it would bury the few lines that matter in each one. I prefer to give the steps a name, `Reopen`, and let every test pass in only what it wants to check.

`Reopen` takes the saved text and not the first editor. The alternative is to hand it the editor and let it call `Save` itself, which is slightly shorter at the call site. But the reload test needs the same text twice, once to load and once to compare with `Save(reopened)`, and a hidden second save would blur which text is being compared. `Save` also runs `UpdateProperties`, so it is more than a plain read, and I want each call to it to stay visible in the test.

The check arrives as an `Action<XmlSchemaEditor>` because the second form has to stay alive while the assertions run and be disposed afterwards. A helper that returned the editor would either leave the form open or hand back an editor on a disposed form. With a callback the `using` stays in one place, and a failing assertion still passes through it, so the form is disposed then too. The delegate type needs the `System` namespace, which I import at the top.

The helper expands the tree before calling the check. Both existing reload tests do this first, and `Shape` can only describe nodes that exist. Keeping it in the helper means a new test cannot forget it and then compare against a half-built tree.

For the field and text test I reopen the text and check at two levels. The tree must read `Order[Customer[Name,Age (21)],Total,Note (See you)]`, and the element behind Age must still have the type name integer in the XML Schema namespace. Then I select Age and Note in turn and read the controls, because that is where a user would look: the type list should have the Integer entry selected, and the two text boxes should hold 21 and See you. That the controls fill themselves from a loaded schema is probably safe to rely on, since the encrypted check box is already read that way after a reload.

That test has already called `UpdateProperties` once by the time it reopens, and `Save` calls it again. I think this is harmless, because the Note editor still holds See you and the second pass should write the same value. It is also a small extra check: if a repeated update disturbed the schema, the reopened tree would show it.

The reload test keeps its comparison of the shape and its exact comparison of the text, in the same order. I add assertions that Customer is still a `Section`, Age a `Field` and Note a `Text`. The shape is built from labels alone, so a Note that came back as a field with the same default would read `Note (Thanks)` either way. The delete and rename tests get similar kind checks on the nodes that remain, for the same reason.

The encrypted test changes only in how it reaches its second editor. It still selects Order/Customer, still requires the box to be checked, and still expects the first attribute row to read `Encrypted|string|true`. I leave those expectations exactly as they are, because the aim is to share the setup and not to restate what encryption means.

One case is missing altogether: none of these tests changes anything in the second editor. A schema that opens correctly but no longer accepts edits would get through. So I add a test that saves, reopens, sets the default of Age to 21 in the reopened editor, saves again and opens the result a third time. The second save must contain `default="21"` and the third tree must show `Age (21)`, with everything around it in place. The helper calls nest without trouble, since each has its own form.

Some caution remains about behaviour that lives in the editor and not in these tests. The expected strings assume that labels are rebuilt from the saved elements on load, which the comparison of `shape` after a reload already supports. If one of the new assertions fails, I would take it first as a finding about saving or loading, and not as a reason to relax the expectation. The comment at the top of the tests also needs a word about reopening, so that it goes on describing how they work.

@@ -2,10 +2,11 @@
  * Tests for the XmlSchemaEditor that load schema text into an editor on a shown form and then
  * drive it as a user would, by selecting tree nodes, running commands through CommandManager, and
  * filling dialogs and editor controls. Load builds the editor and its tree, Node finds a node by
- * path, and Save writes the edited schema back out as text. Each test then checks the tree through
- * Shape, the elements through the root, or the saved text, and several save and reload to confirm
- * a round trip.
+ * path, Save writes the edited schema back out as text, and Reopen loads such text into a second
+ * editor. Each test then checks the tree through Shape, the elements through the root, or the
+ * saved text, and most tests that edit also reopen what they saved to confirm a round trip.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -96,6 +97,23 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Opens saved schema text in a second editor on a form of its own, as a user does who
+		/// comes back to the schema later, and hands that editor to the check.
+		/// </summary>
+		static void Reopen(string saved, Action<XmlSchemaEditor> check)
+		{
+			// The form must stay open while the check runs, so the check is passed in and the
+			// editor is not returned.
+			using (Form form = new FormBase())
+			{
+				XmlSchemaEditor reopened = Load(form, saved);
+				// Shape and Node see only nodes that have been created.
+				reopened.TreeView.ExpandAll();
+				check(reopened);
+			}
+		}
+
 		[Fact]
 		public void LoadedSchemaShowsItsSectionsAndFieldsInTheTree()
 		{
@@ -179,6 +197,25 @@
 					Assert.Equal(new XmlQualifiedName("integer", XmlSchema.Namespace), age.SchemaTypeName);
 					Assert.Equal("21", age.DefaultValue);
 					Assert.Equal("See you", root.FindElement("/Order/Note").SchemaElement.DefaultValue);
+
+					// The same values must come back from the written text, both in the schema and
+					// in the controls that a user sees.
+					Reopen(Save(editor), reopened =>
+					{
+						Assert.Equal("Order[Customer[Name,Age (21)],Total,Note (See you)]", Shape(reopened.TreeView.Nodes));
+						XmlSchemaElement reopenedAge = reopened.GetRoot().FindElement("/Order/Customer/Age").SchemaElement;
+						Assert.Equal(new XmlQualifiedName("integer", XmlSchema.Namespace), reopenedAge.SchemaTypeName);
+
+						reopened.TreeView.SelectedNode = Node(reopened, "Order/Customer/Age");
+						FieldEditor ageEditor = Ui.Find<FieldEditor>(reopened, "FieldEditor");
+						EnumHelper.EnumPair ageType = Assert.IsType<EnumHelper.EnumPair>(Ui.Find<ComboBox>(ageEditor, "type").SelectedItem);
+						Assert.True(XmlTypeCode.Integer.Equals(ageType.Value));
+						Assert.Equal("21", Ui.Find<TextBox>(ageEditor, "defaultValue").Text);
+
+						reopened.TreeView.SelectedNode = Node(reopened, "Order/Note");
+						TextEditor noteEditor = Ui.Find<TextEditor>(reopened, "TextEditor");
+						Assert.Equal("See you", Ui.Find<TextBox>(noteEditor, "textValue").Text);
+					});
 				}
 			});
 		}
@@ -229,7 +266,16 @@
 					Assert.Equal("Order", editor.TreeView.SelectedNode.Text);
 					editor.TreeView.ExpandAll();
 					Assert.Equal("Order[Customer[Name,Age (18)],Note (Thanks)]", Shape(editor.TreeView.Nodes));
-					Assert.DoesNotContain("Total", Save(editor));
+					string saved = Save(editor);
+					Assert.DoesNotContain("Total", saved);
+
+					// Only Total may be gone: its neighbours must still be there after reopening.
+					Reopen(saved, reopened =>
+					{
+						Assert.Equal("Order[Customer[Name,Age (18)],Note (Thanks)]", Shape(reopened.TreeView.Nodes));
+						Assert.IsType<Section>(reopened.GetRoot().FindElement("/Order/Customer"));
+						Assert.IsType<Text>(reopened.GetRoot().FindElement("/Order/Note"));
+					});
 				}
 			});
 		}
@@ -255,15 +301,19 @@
 					string shape = Shape(editor.TreeView.Nodes);
 					string saved = Save(editor);
 
-					using (Form second = new FormBase())
-					{
-						XmlSchemaEditor reloaded = Load(second, saved);
-						reloaded.TreeView.ExpandAll();
-						Assert.Equal(shape, Shape(reloaded.TreeView.Nodes));
+					Reopen(saved, reopened =>
+					{
+						Assert.Equal(shape, Shape(reopened.TreeView.Nodes));
 						// Both the tree shape and the saved text must match exactly, so any change
 						// that loading makes would fail here.
-						Assert.Equal(saved, Save(reloaded));
-					}
+						Assert.Equal(saved, Save(reopened));
+						// The shape holds labels only, so the kinds of the elements are checked
+						// on their own.
+						Root reopenedRoot = reopened.GetRoot();
+						Assert.IsType<Section>(reopenedRoot.FindElement("/Order/Customer"));
+						Assert.IsType<Field>(reopenedRoot.FindElement("/Order/Customer/Age"));
+						Assert.IsType<Text>(reopenedRoot.FindElement("/Order/Note"));
+					});
 				}
 			});
 		}
@@ -281,7 +331,16 @@
 					// carries the new name.
 					Assert.True(CommandManager.ExecuteCommand(new ExecuteEventArgs(CommandStore.RenameComplete, "Client"), editor.TreeView));
 					Assert.IsType<Section>(editor.GetRoot().FindElement("/Order/Client"));
-					Assert.Contains("<xs:element name=\"Client\">", Save(editor));
+					string saved = Save(editor);
+					Assert.Contains("<xs:element name=\"Client\">", saved);
+
+					// The renamed section must keep its place and its children after reopening.
+					Reopen(saved, reopened =>
+					{
+						Assert.Equal("Order[Client[Name,Age (18)],Total,Note (Thanks)]", Shape(reopened.TreeView.Nodes));
+						Assert.IsType<Section>(reopened.GetRoot().FindElement("/Order/Client"));
+						Assert.IsType<Field>(reopened.GetRoot().FindElement("/Order/Client/Age"));
+					});
 				}
 			});
 		}
@@ -300,18 +359,42 @@
 					Ui.Find<CheckBox>(Ui.Find<SectionEditor>(editor, "SectionEditor"), "encrypted").Checked = true;
 					string saved = Save(editor);
 
-					using (Form second = new FormBase())
-					{
-						XmlSchemaEditor reloaded = Load(second, saved);
-						reloaded.TreeView.ExpandAll();
-						reloaded.TreeView.SelectedNode = Node(reloaded, "Order/Customer");
-						SectionEditor sectionEditor = Ui.Find<SectionEditor>(reloaded, "SectionEditor");
+					Reopen(saved, reopened =>
+					{
+						reopened.TreeView.SelectedNode = Node(reopened, "Order/Customer");
+						SectionEditor sectionEditor = Ui.Find<SectionEditor>(reopened, "SectionEditor");
 						Assert.True(Ui.Find<CheckBox>(sectionEditor, "encrypted").Checked);
 						ListView attributes = Ui.Find<AttributeListView>(sectionEditor, "attributeListView1");
 						// The first attribute row must read name, type and value as "Encrypted",
 						// "string" and "true".
 						Assert.Equal("Encrypted|string|true", string.Join("|", attributes.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text)));
-					}
+					});
+				}
+			});
+		}
+
+		[Fact]
+		public void EditsMadeAfterReopeningAreSavedToo()
+		{
+			Ui.Run(() =>
+			{
+				using (Form form = new FormBase())
+				{
+					XmlSchemaEditor editor = Load(form, OrderSchema);
+					Reopen(Save(editor), reopened =>
+					{
+						// The reopened schema must be as editable as the first one.
+						reopened.TreeView.SelectedNode = Node(reopened, "Order/Customer/Age");
+						FieldEditor fieldEditor = Ui.Find<FieldEditor>(reopened, "FieldEditor");
+						Ui.Find<TextBox>(fieldEditor, "defaultValue").Text = "21";
+						string saved = Save(reopened);
+						Assert.Contains("default=\"21\"", saved);
+
+						Reopen(saved, again =>
+						{
+							Assert.Equal("Order[Customer[Name,Age (21)],Total,Note (Thanks)]", Shape(again.TreeView.Nodes));
+						});
+					});
 				}
 			});
 		}
